The constant declarations in FuncCodeForm state the same facts more than once. The masks that clear a search option are typed as separate hex numbers beside the bits they clear. The grid header titles match the column numbers only because both lists happen to be in the same order. Many constants also repeat their declared type in front of the value. A change to a bit or a column can then leave its counterpart silently wrong. Each fact should be stated once and the related ones should follow from it, with every value, title and type the same as today.

The declarations I am looking at are mostly numbers that the rest of the form reads by name. Their values are right today. The trouble is that several are written down twice, and nothing connects the two copies. In a file whose whole job is to hold such numbers, that is the weakness worth fixing first, because a later edit to one copy still builds and simply behaves wrongly.

The clearest case is the search masks. MASK_OR_SEARCH_RADIO_BUTTON, MASK_BIG_SMALL_NOT_DISTINCTION and MASK_FULL_HALF_NOT_DISTINCTION are 0x00fe, 0x00fd and 0x00fb. The comment above them explains that each is the 8-bit complement of one search bit: 0x01, 0x02 and 0x04. That relation exists only in prose. If someone moved the full/half width bit from 0x0004 to 0x0008, 0x00fb would go on clearing 0x04, and the option could be switched on but never off.

MASK_AND_SEARCH_RADIO_BUTTON is the same problem in a simpler form. It is typed as 0x0001, and the comment has to tell the reader that it equals MASK_RADIO_BUTTON_SEARCH_TYPE. If the two are meant to be the same bit, the declaration can say so itself, and the sentence in the comment is no longer needed.

The second case is ColumnsHeader. Its static constructor fills str with an array literal of 12 resource strings, and the position of each string is its only link to a column. COLMUN_MINVAL is 8 and COLMUN_MAXVAL is 9, so the ninth and tenth entries have to be the minimum and maximum titles, in that order. A reader has to count entries to check that, and swapping the two constants would leave the titles on the wrong columns without any complaint.

The third case is small but widespread. Every COLMUN_ constant is declared as byte and then casts its literal to byte, and the error codes, COMBO_BOX, TEXT_BOX, NOT_INCLUDED and ALL_DISCOVERY do the same with int. The declared type already decides the type of a constant, so the cast adds nothing. It also suggests that some conversion is going on, and it buries the one thing a reader wants from these tables, the number.

For the masks I build the complements from the bits. I add one constant, MASK_ALL_SEARCH_BITS, with the value 0x00ff, and each clearing mask becomes that value ANDed with the inverse of its search bit. The limit to eight bits matters. A bare ~MASK_BIG_SMALL_DISTINCTION is the int -3, not 0xfd, and a negative constant no longer converts implicitly to byte. Keeping the 0x00ff keeps both the value and the range.

Worked through, the numbers agree. Inverting 0x0001 gives 0xfffffffe, and ANDing with 0x00ff leaves 0xfe. In the same way 0x02 gives 0xfd and 0x04 gives 0xfb. With a search state of 0x07, clearing the upper/lower case bit gives 0x07 & 0xfd = 0x05 under the present declaration and the same 0x05 under the derived one. With 0x06, clearing the full/half width bit gives 0x02 either way.

For the headers I size the array as COLMUN_UNIT + 1 and store each title under its own column constant. COLMUN_UNIT is 11, so the length is still 12. str[COLMUN_NO] is index 1 and receives Resource1.ID_NO, and str[COLMUN_MAXVAL] is index 9 and receives Resource1.ID_GRID_MAXVAL, exactly as the literal places them now. Nested types can use the constants of the enclosing class, so nothing has to be passed in.

I considered turning the header table into a plain field initializer, which would be shorter. I am not doing that, because the explicit static constructor fixes when the resource strings are read: at the first use of the class. Without it the runtime is free to read them earlier, which could matter if the program sets its interface language during startup. I infer that risk and have not confirmed it, but keeping the constructor costs only a few lines and avoids the question.

Replacing the column numbers with an enum is another option. An enum does not convert implicitly to an index, so every grid access through these constants would need a cast, and the constants are public, so code outside the form probably uses them. That is far too wide for a tidy-up. Keeping them as byte constants with plain literals gives the readability without touching any user of them.

Some equal numbers I deliberately leave unconnected. ERROR_NOT_FOUND and NOT_INCLUDED are both -1, and ALL_DISCOVERY and ERROR_PARAMETER are both 1, but those are different ideas that happen to share a value. Defining one through the other would invent a dependency. The error codes therefore keep their own literals, odd order included, and lose only the cast.

The edge cases are mostly about staying a compile-time constant. Every new mask expression uses only constants, so the masks still work in case labels and still convert implicitly to byte when they fit. The literals 0 to 20 fit a byte, so the column constants need no cast to be valid. Indexing str with COLMUN_DRIVECNG, which is 12, still throws IndexOutOfRangeException, because the array does not grow. I keep the comment that says so and reword only the part about how the entries are placed.

There is one new hazard in the header form. Someone could add a titled column after COLMUN_UNIT, store its title, and forget that the length is taken from COLMUN_UNIT. The type would then fail to initialize the first time the class is used. That is loud and immediate, which I prefer to a title sitting quietly over the wrong column, and the length is right beside the assignments.

A test for this would pin values rather than structure. It should check that the three clearing masks are 0xfe, 0xfd and 0xfb, that each one ANDed with its own search bit gives zero, and that str has length 12 with the resource titles at indices 0 to 11. The masks are private, so reaching them needs reflection or a check through the search settings. The headers are public and can be read directly. Nothing outside these declarations has to change, since names, types, accessibility and values all stay the same.

@@ -44,27 +44,27 @@
         /// position of the matching column; COLMUN_HEXADECIMAL (17) lines up with
         /// LET_HexadecimalColmun.
         /// </summary>
-        public const byte COLMUN_CHANGE         = (byte)0;  //变更标识栏位
-        public const byte COLMUN_NO             = (byte)1;  //No.栏位
-        public const byte COLMUN_FUNCCODE       = (byte)2;  //机能码栏位
-        public const byte COLMUN_SETTING        = (byte)3;  //设置值栏位
-        public const byte COLMUN_CMPSETVAL      = (byte)4;  //比较目标设置值栏位
-        public const byte COLMUN_ERROR_CODE     = (byte)5;  //错误显示栏位
-        public const byte COLMUN_SETAREA        = (byte)6;  //设定权栏位
-        public const byte COLMUN_FACTORYVAL     = (byte)7;  //初期值栏位
-        public const byte COLMUN_MINVAL         = (byte)8;  //最小值栏位
-        public const byte COLMUN_MAXVAL         = (byte)9;  //最大值栏位
-        public const byte COLMUN_CWIDTH         = (byte)10; //变更最小单位栏位
-        public const byte COLMUN_UNIT           = (byte)11; //单位
-        public const byte COLMUN_DRIVECNG       = (byte)12; //驱动中设定权变更标记栏
-        public const byte COLMUN_READONLY       = (byte)13; //禁止设定标记栏
-        public const byte COLMUN_DATCPY         = (byte)14; //初始设定值修改标记栏
-        public const byte COLMUN_CANCELFLG      = (byte)15; //将设定值强制设置为确定值的标志栏
-        public const byte COLMUN_DATFMT         = (byte)16; //数值显示形式栏
-        public const byte COLMUN_HEXADECIMAL    = (byte)17;
-        public const byte COLMUN_COMP           = (byte)18; //比较对象显示标记栏
-        public const byte COLMUN_CHANGEVAL      = (byte)19; //PCL型机种换算机能显示值栏
-        public const byte COLMUN_CHANGEFLG      = (byte)20; //PCL型机种时机能变更标记栏
+        public const byte COLMUN_CHANGE         = 0;  //变更标识栏位
+        public const byte COLMUN_NO             = 1;  //No.栏位
+        public const byte COLMUN_FUNCCODE       = 2;  //机能码栏位
+        public const byte COLMUN_SETTING        = 3;  //设置值栏位
+        public const byte COLMUN_CMPSETVAL      = 4;  //比较目标设置值栏位
+        public const byte COLMUN_ERROR_CODE     = 5;  //错误显示栏位
+        public const byte COLMUN_SETAREA        = 6;  //设定权栏位
+        public const byte COLMUN_FACTORYVAL     = 7;  //初期值栏位
+        public const byte COLMUN_MINVAL         = 8;  //最小值栏位
+        public const byte COLMUN_MAXVAL         = 9;  //最大值栏位
+        public const byte COLMUN_CWIDTH         = 10; //变更最小单位栏位
+        public const byte COLMUN_UNIT           = 11; //单位
+        public const byte COLMUN_DRIVECNG       = 12; //驱动中设定权变更标记栏
+        public const byte COLMUN_READONLY       = 13; //禁止设定标记栏
+        public const byte COLMUN_DATCPY         = 14; //初始设定值修改标记栏
+        public const byte COLMUN_CANCELFLG      = 15; //将设定值强制设置为确定值的标志栏
+        public const byte COLMUN_DATFMT         = 16; //数值显示形式栏
+        public const byte COLMUN_HEXADECIMAL    = 17;
+        public const byte COLMUN_COMP           = 18; //比较对象显示标记栏
+        public const byte COLMUN_CHANGEVAL      = 19; //PCL型机种换算机能显示值栏
+        public const byte COLMUN_CHANGEFLG      = 20; //PCL型机种时机能变更标记栏
 
         //表格的栏位宽度比例
         private const int COLUMNS_HEADER_WIDTH = 10;
@@ -94,7 +94,7 @@
         private const int CONVERSION_BUFFER_SIZE = 500;
 
         // エラー処理用メッセージ
-        private const int ERROR_NOTHING = (int)0;                   //エラーなし
+        private const int ERROR_NOTHING = 0;                        //エラーなし
         
         // 検索ダイアログ設定用
         private const int SEARCH_DIALOGUE_SETTING_BIG_SMALL = 1;
@@ -131,11 +131,11 @@
         private const int DATA_SETTING_CLASS_TEXT_BOX  = 2;
 
         //タイプ
-        private const int COMBO_BOX = (int)1;   //コンボボックス
+        private const int COMBO_BOX = 1;        //コンボボックス
         /// <summary>
         /// With TEXT_BOX at 0, an int field left at its default value already means text box.
         /// </summary>
-        private const int TEXT_BOX  = (int)0;   //テキストボックス
+        private const int TEXT_BOX  = 0;        //テキストボックス
 
         //機能コード値取得時用
         private const int BIT_SHIFT_EIGHT = 8;               //16bitの上位8bit取得で使用するシフト数
@@ -164,42 +164,45 @@
         private const int MASK_FULL_HALF_DISTINCTION = 0x0004;
 
         //ラジオボタン・検索種類選択反転処理用ビットマスク
-        private const int MASK_AND_SEARCH_RADIO_BUTTON = 0x0001;
-        /// <summary>
-        /// Each of these masks is the 8-bit complement of one search bit (0xfe for 0x01, 0xfd for
-        /// 0x02, 0xfb for 0x04), so ANDing with it clears only that bit; for example 0x07 &amp;
-        /// 0xfd gives 0x05. MASK_AND_SEARCH_RADIO_BUTTON is the same value as
-        /// MASK_RADIO_BUTTON_SEARCH_TYPE.
-        /// </summary>
-        private const int MASK_OR_SEARCH_RADIO_BUTTON = 0x00fe;
-        private const int MASK_BIG_SMALL_NOT_DISTINCTION = 0x00fd;
-        private const int MASK_FULL_HALF_NOT_DISTINCTION = 0x00fb;
+        private const int MASK_AND_SEARCH_RADIO_BUTTON = MASK_RADIO_BUTTON_SEARCH_TYPE;
+        /// <summary>
+        /// All 8 bits of the search state; it keeps the complements below within one byte.
+        /// </summary>
+        private const int MASK_ALL_SEARCH_BITS = 0x00ff;
+        /// <summary>
+        /// Each of these masks is the 8-bit complement of one search bit, derived from the mask
+        /// of that bit (0xfe from 0x01, 0xfd from 0x02, 0xfb from 0x04), so ANDing with it clears
+        /// only that bit; for example 0x07 &amp; 0xfd gives 0x05.
+        /// </summary>
+        private const int MASK_OR_SEARCH_RADIO_BUTTON = MASK_ALL_SEARCH_BITS & ~MASK_RADIO_BUTTON_SEARCH_TYPE;
+        private const int MASK_BIG_SMALL_NOT_DISTINCTION = MASK_ALL_SEARCH_BITS & ~MASK_BIG_SMALL_DISTINCTION;
+        private const int MASK_FULL_HALF_NOT_DISTINCTION = MASK_ALL_SEARCH_BITS & ~MASK_FULL_HALF_DISTINCTION;
 
         //検索格納文字列
         private const int SEARCH_STRINGS_NUMBER = 16;
 
         //見つからない
-        private const int NOT_INCLUDED = (int)-1;
+        private const int NOT_INCLUDED = -1;
         
         //すべて探す
-        private const int ALL_DISCOVERY = (int)1;
+        private const int ALL_DISCOVERY = 1;
 
         // エラー系
-        private const int ERROR_NOT_FOUND = (int)-1;
+        private const int ERROR_NOT_FOUND = -1;
         /// <summary>
         /// The error codes are not in ascending order: ERROR_PARAMETER is 1 and ERROR_PASSWORD is
         /// 4, apart from the run 29 to 36, and ERROR_NOT_FOUND shares the value -1 with
         /// NOT_INCLUDED.
         /// </summary>
-        private const int ERROR_PASSWORD  = (int)4;     // Read Only
-        private const int ERROR_FUNCTION_ADDRESS  = (int)29;    // 機能アドレスエラー
-        private const int ERROR_WRITE             = (int)30;
-        private const int ERROR_DATA_LANGE_OVER   = (int)31;    // データ範囲外
-        private const int ERROR_FUNCTION_DATA_WRITTING = (int)32;   // 機能データ書込不可
-        private const int ERROR_PASSWORD_PROTECT       = (int)33;   // プロテクトレベル
-        private const int ERROR_PARAMETER              = (int)1;    // データレベル ボクシングエラー
-        private const int ERROR_CONNECT_CANCEL         = (int)35;   // 通信キャンセル
-        private const int ERROR_STATUS_01H             = (int)36;   // READY待ち
+        private const int ERROR_PASSWORD               = 4;    // Read Only
+        private const int ERROR_FUNCTION_ADDRESS       = 29;   // 機能アドレスエラー
+        private const int ERROR_WRITE                  = 30;
+        private const int ERROR_DATA_LANGE_OVER        = 31;   // データ範囲外
+        private const int ERROR_FUNCTION_DATA_WRITTING = 32;   // 機能データ書込不可
+        private const int ERROR_PASSWORD_PROTECT       = 33;   // プロテクトレベル
+        private const int ERROR_PARAMETER              = 1;    // データレベル ボクシングエラー
+        private const int ERROR_CONNECT_CANCEL         = 35;   // 通信キャンセル
+        private const int ERROR_STATUS_01H             = 36;   // READY待ち
 
         private const int FUNCSAFE_COMMUNICATION = 3;       // ファンクションコードのシークレットコードセーフ側設定値通信
 
@@ -380,26 +383,28 @@
         public static class ColumnsHeader
         {
             /// <summary>
-            /// The static constructor fills this array once, before its first use. Its 12 entries
-            /// line up with COLMUN_CHANGE (0) through COLMUN_UNIT (11); the columns from
-            /// COLMUN_DRIVECNG (12) to COLMUN_CHANGEFLG (20) have no entry, so indexing str with
-            /// those constants throws IndexOutOfRangeException.
+            /// The static constructor fills this array once, before its first use. Each title is
+            /// stored under the constant of its own column, from COLMUN_CHANGE (0) through
+            /// COLMUN_UNIT (11), the last column with a title; the columns from COLMUN_DRIVECNG
+            /// (12) to COLMUN_CHANGEFLG (20) have no entry, so indexing str with those constants
+            /// throws IndexOutOfRangeException.
             /// </summary>
             public static String[] str;
             static ColumnsHeader()
             {
-                str = new String[] { Resource1.ID_GRID_CHANGE,      // 变更
-                                     Resource1.ID_NO,
-                                     Resource1.ID_SYS_CHANGE_FUNCCODE,
-                                     Resource1.ID_GRID_SETTING,
-                                     Resource1.ID_GRID_CMPSETVAL,
-                                     Resource1.ID_GRID_ERROR_CODE,
-                                     Resource1.ID_GRID_SETAREA,
-                                     Resource1.ID_GRID_FACTORYVAL,
-                                     Resource1.ID_GRID_MINVAL,
-                                     Resource1.ID_GRID_MAXVAL,
-                                     Resource1.ID_GRID_CWIDTH,
-                                     Resource1.ID_GRID_UNIT};
+                str = new String[COLMUN_UNIT + 1];
+                str[COLMUN_CHANGE]     = Resource1.ID_GRID_CHANGE;      // 变更
+                str[COLMUN_NO]         = Resource1.ID_NO;
+                str[COLMUN_FUNCCODE]   = Resource1.ID_SYS_CHANGE_FUNCCODE;
+                str[COLMUN_SETTING]    = Resource1.ID_GRID_SETTING;
+                str[COLMUN_CMPSETVAL]  = Resource1.ID_GRID_CMPSETVAL;
+                str[COLMUN_ERROR_CODE] = Resource1.ID_GRID_ERROR_CODE;
+                str[COLMUN_SETAREA]    = Resource1.ID_GRID_SETAREA;
+                str[COLMUN_FACTORYVAL] = Resource1.ID_GRID_FACTORYVAL;
+                str[COLMUN_MINVAL]     = Resource1.ID_GRID_MINVAL;
+                str[COLMUN_MAXVAL]     = Resource1.ID_GRID_MAXVAL;
+                str[COLMUN_CWIDTH]     = Resource1.ID_GRID_CWIDTH;
+                str[COLMUN_UNIT]       = Resource1.ID_GRID_UNIT;
             }
         }
 
